The second level mixes double negation only with colors and "nothing": it has lie-not-not-color and lie-not-not-nothing rooms but none that double-negates a direction. Add a lie-not-not-direction room so players meet that combination before the third level mixes it with colors.

Today `level1` registers seven generators, and each adds one room. Three of them build lie-not-not-color and one builds lie-not-not-nothing, all with `WorldColor.doors_randomColors`. The only direction room in this level is lie-not-direction, with a single negation. In `level2`, the fifth generator already expects the player to read "not not" in front of a color inside a seven-token rule, and its only two-room generator uses "not direction … then … not invDirection". So double negation goes from colors straight into compound rules, and a lone direction never gets the double-negated form. Adding that one room fills the gap in the progression.

I follow the existing lie-not-not-color generator almost exactly. It is a `RoomFromFuncs` with a `RoomRule` of lie, not, not, and then a token, plus random doors. The only difference is that the final token is a freshly drawn `direction` instead of a color. A `TokenHandle` direction already goes into a `RoomRule` list in this method, and level0's lie-direction-and-color room pairs a direction rule with `doors_randomColors`, so nothing new is needed from elsewhere. I do not copy the level1 lie-not-direction room, which builds a fixed door array with one transparent door at the direction's index. That layout is tied to single negation, and random doors keep the new room in line with its double-not siblings.

The lambda assigns `direction` before it reads it, like every other generator sharing the captured variables, so no value leaks between generators. The integer passed after the lambda is 1, matching the single `addRoom`. The level1 summary says "seven generators", so that count has to become eight. The room count of 40 stays as it is.

For example, if `getRandomDirection` draws a direction whose value is 2, the present pool can only produce the existing rooms. With this change it can also produce a room whose rule reads lie, not, not, followed by that direction, over random door colors. `LevelData` still builds level1 the same way and now just draws from eight generators instead of seven. A test should check that the level1 pool holds eight generators and that the new one yields exactly one room whose rule has four tokens ending in a direction.

@@ -282,9 +282,9 @@
 		}
 
 		/// <summary>
-		/// Registers seven generators, and each adds exactly one room. The first three build the
+		/// Registers eight generators, and each adds exactly one room. The first three build the
 		/// same lie-not-not-color room with random doors, so that setup appears three times in the
-		/// pool.
+		/// pool; the fifth builds the lie-not-not-direction counterpart.
 		/// </summary>
 		public static SequencePool level1 (Randomizer _randomGenerator){
 
@@ -353,6 +353,23 @@
 							Token.lie, 
 							Token.not, Token.not,
 							Token.nothing}),
+						WorldColor.doors_randomColors (_randomGenerator)));
+				return levelSequence;
+			}, 1, "no-description");
+			sp.addSequence (sequenceGenerator);
+
+			// Builds one room with rule lie-not-not-direction and random doors, the direction
+			// counterpart of the double-not color rooms above.
+			sequenceGenerator = new SequenceFromFunc(() =>{
+				Sequence levelSequence = new Sequence();
+
+				direction = TokenHandle.getRandomDirection(_randomGenerator);
+				levelSequence.addRoom(
+					new RoomFromFuncs (
+						new RoomRule(new List<Token>{
+							Token.lie, 
+							Token.not, Token.not,
+							direction}),
 						WorldColor.doors_randomColors (_randomGenerator)));
 				return levelSequence;
 			}, 1, "no-description");
